The method that builds the action part of the game HUD does three unrelated jobs in one run: the squad buttons' status icon, the stats screen's item template and the whole radial menu around the selected marine. The menu's buttons are also described by nested string lists read by position, so an incomplete entry only shows up when the scene is built. Please rework it so each piece can be read and changed by itself, and every button states its field, name and handler in one checked place. The resulting HUD, its build order and the existing entry point must stay as they are.

ActionsHud currently builds three separate things from the hud and the gui it is given. It makes the StatusIcon template and hands it to every TerminatorUnitMenuButton, it makes the StatHudItem template for UnitStatsScreenIngame, and then it assembles the UnitRadialMenu with its buttons, backgrounds and AP bar. The summary above it tries to cover all of that in one sentence and leaves the stats screen out altogether, which is a fair sign that the method has outgrown its description.

The second awkwardness is how the menu's buttons are listed. The five main actions are a jagged array of two strings each, and the interact, revive, pass object and action zone buttons are another of three strings each. The loops read them as b[0], b[1] and b[2], so I have to work out from the loop body that the first is the field on the menu, the second the child's name and the third the function called on release. The two lists do not even have the same shape, because the main actions take their function from the loop body instead.

That shape also hides mistakes. Suppose someone adds a button beside the menu and writes only the field and the name, say "healButton" and "Heal". Today this compiles, and b[2] throws an IndexOutOfRangeException when the scene is being built. With a call that takes the field, the name and the function as parameters, the same omission is a compile error on the line that has it. Swapping two of the strings remains possible either way, since all three are strings, but named parameters at least say which order is meant.

So I keep ActionsHud as the entry point, with its signature, and reduce it to an outline: look up the Templates holder once, build the status icon, build the stats screen item, build the radial menu, assign the menu to the gui and switch it off. Each of the three build steps becomes a method with its own summary. The game scene calls ActionsHud(hud, gui), and that call keeps compiling and gets the same objects.

For the buttons I add one small helper that creates a radial button and stores it in a field of the menu. RadialButton stays as it is, because the sub-menu's slots go into a list and not into separate fields, so they still need the bare button back. I considered a small class or struct for the table rows, but that would keep the loops and add a type for nine entries. Nine plain calls read as the table itself, and searching for a field name lands on the complete wiring of that button.

Following the revive button through both forms shows the equivalence. Now the row "reviveButton", "Revive", "OnRevivePressed" leads to RadialButton(menu, "Revive", "OnRevivePressed"), whose result is set as reviveButton. Afterwards the helper receives the same three strings and makes the same two calls. For the attack button the row holds "attackButton" and "Attack", and the loop supplies "ActionButtonClicked"; the new call passes all three explicitly and arrives at the same child and the same function name.

Order deserves care, because children are created as the code runs and sibling order may matter to something that walks the hierarchy. The status icon still comes before the stat item under Templates. Within the menu the sequence stays main actions, sub-menu slots, the buttons beside it, backgrounds and tooltip, then the AP bar. I also leave the assignment of unitRadialMenu and the SetActive(false) call in ActionsHud, in that order, so the gui gets its menu before the menu goes inactive, exactly as now. Building the menu and publishing it are then separate, which I find clearer too.

The Templates holder is found twice today by the same expression, with nothing but the icon being built and assigned in between, so finding it once and passing the Transform along gives both templates the same parent. The existing remark that the icon is an active child of an inactive holder is worth keeping, so it moves into the summary of the method that makes the icon, and the remark on the stat item moves likewise.

A test should build the HUD and pin down the wiring more than the structure: each of the nine button fields holds a button with the expected name, target and function, expandedMenuButtons has five entries named "0" to "4", and the gui's unitRadialMenu is set and inactive. Comparing the order of the menu's children before and after would catch a slip in the sequence, which is the one thing this rework could plausibly disturb.

@@ -7,36 +7,63 @@
 
 public static partial class GameScenes
 {
-	/// <summary>The squad buttons' status icons; the radial menu around the selected marine: attack, overwatch, equipment, psi and special (ActionButtonClicked
-	/// by name), the sub-menu's slots "0".."4" (ExpandedActionButtonClicked), the interact, revive, pass object and action zone
-	/// buttons beside it, its backgrounds, tooltip and AP bar.</summary>
+	/// <summary>The HUD's action parts: the squad buttons' status icons, the stats screen's items and the radial menu around the
+	/// selected marine, which stays inactive until the game shows it.</summary>
 	static void ActionsHud(GameObject hud, IngameGUIManager gui)
 	{
-		// the squad buttons' status icon (overwatch, guard, ...) template, an active child of the inactive templates holder
-		GameObject icon = Child(gui.transform.Find("Templates"), "StatusIcon", typeof(UISprite));
+		Transform templates = gui.transform.Find("Templates");
+		SquadStatusIcons(hud, templates);
+		StatsScreenItems(hud, templates);
+		UnitRadialMenu menu = SelectedUnitMenu(hud);
+		Set(gui, "unitRadialMenu", menu);
+		menu.gameObject.SetActive(false);
+	}
+
+	/// <summary>The squad buttons' status icon (overwatch, guard, ...) template, an active child of the inactive templates holder.</summary>
+	static void SquadStatusIcons(GameObject hud, Transform templates)
+	{
+		GameObject icon = Child(templates, "StatusIcon", typeof(UISprite));
 		foreach (TerminatorUnitMenuButton button in hud.GetComponentsInChildren<TerminatorUnitMenuButton>(true)) Set(button, "statusIconPrefab", icon);
-		// the stats screen's skill and status item template (its icon)
-		StatHudItem stat = Child(gui.transform.Find("Templates"), "StatHudItem", typeof(BoxCollider), typeof(MenuButton), typeof(StatHudItem)).GetComponent<StatHudItem>();
+	}
+
+	/// <summary>The stats screen's skill and status item template (its icon).</summary>
+	static void StatsScreenItems(GameObject hud, Transform templates)
+	{
+		StatHudItem stat = Child(templates, "StatHudItem", typeof(BoxCollider), typeof(MenuButton), typeof(StatHudItem)).GetComponent<StatHudItem>();
 		Set(stat, "statIcon", Child(stat, "statIcon", typeof(UISprite)).GetComponent<UISprite>());
 		foreach (string e in new[] { "onHover", "onLeave" }) Set(stat.GetComponent<MenuButton>(), e, new ForwardEvent());
 		Set(hud.GetComponentInChildren<UnitStatsScreenIngame>(true), "statHudItemPrefab", stat);
+	}
 
+	/// <summary>The radial menu around the selected marine: attack, overwatch, equipment, psi and special (ActionButtonClicked
+	/// by name), the sub-menu's slots "0".."4" (ExpandedActionButtonClicked), the interact, revive, pass object and action zone
+	/// buttons beside it, its backgrounds, tooltip and AP bar.</summary>
+	static UnitRadialMenu SelectedUnitMenu(GameObject hud)
+	{
 		UnitRadialMenu menu = Child(hud, "UnitRadialMenu", typeof(UnitRadialMenu)).GetComponent<UnitRadialMenu>();
-		foreach (string[] b in new[] { new[] { "attackButton", "Attack" }, new[] { "overwatchButton", "Overwatch" }, new[] { "equipmentButton", "Equipment" },
-			new[] { "psiButton", "PSI" }, new[] { "specialButton", "Special" } })
-			Set(menu, b[0], RadialButton(menu, b[1], "ActionButtonClicked"));
+		RadialButtonField(menu, "attackButton", "Attack", "ActionButtonClicked");
+		RadialButtonField(menu, "overwatchButton", "Overwatch", "ActionButtonClicked");
+		RadialButtonField(menu, "equipmentButton", "Equipment", "ActionButtonClicked");
+		RadialButtonField(menu, "psiButton", "PSI", "ActionButtonClicked");
+		RadialButtonField(menu, "specialButton", "Special", "ActionButtonClicked");
 		var expanded = new List<ActionButton>();
 		for (int i = 0; i < 5; i++) expanded.Add(RadialButton(menu, i.ToString(), "ExpandedActionButtonClicked"));
 		Set(menu, "expandedMenuButtons", expanded);
-		foreach (string[] b in new[] { new[] { "interactButton", "Interact", "OnInteractPressed" }, new[] { "reviveButton", "Revive", "OnRevivePressed" },
-			new[] { "passObjectButton", "PassObject", "OnPassObjectPressed" }, new[] { "actionZoneButton", "ActionZone", "OnActionZonePressed" } })
-			Set(menu, b[0], RadialButton(menu, b[1], b[2]));
+		RadialButtonField(menu, "interactButton", "Interact", "OnInteractPressed");
+		RadialButtonField(menu, "reviveButton", "Revive", "OnRevivePressed");
+		RadialButtonField(menu, "passObjectButton", "PassObject", "OnPassObjectPressed");
+		RadialButtonField(menu, "actionZoneButton", "ActionZone", "OnActionZonePressed");
 		foreach (string name in new[] { "leftButtonBackground", "rightButtonBackground", "expandedMenuBackground", "tooltipObject" }) Set(menu, name, Child(menu, name));
 		ApBarHandler ap = Child(menu, "apBarHandler", typeof(ApBarHandler)).GetComponent<ApBarHandler>();
 		Set(ap, "apNumber", Label(ap, "apNumber", null));
 		Set(menu, "apBarHandler", ap);
-		Set(gui, "unitRadialMenu", menu);
-		menu.gameObject.SetActive(false);
+		return menu;
+	}
+
+	/// <summary>A radial button in the menu's field: the child's name, and the menu's function its release calls.</summary>
+	static void RadialButtonField(UnitRadialMenu menu, string field, string name, string function)
+	{
+		Set(menu, field, RadialButton(menu, name, function));
 	}
 
 	static ActionButton RadialButton(Component menu, string name, string function)
